Encoding a URI of roughly 250 bytes or more produces a broken message: the length in front of it is wrong, and still longer addresses are damaged inside the record itself. Long URIs should encode correctly, with output for shorter ones unchanged, so written tags stay readable.

URIConversion builds a single-record message, puts the identifier at index 4, and derives the length prefix as the byte at index 2 plus 4, cast to a byte. The high byte of DataLen is never set. All of that assumes a short record, where the payload length takes one byte. An NDEF record with a larger payload uses a four-byte length instead, which moves the type to index 6 and the payload to index 7.

There are two failures. With a payload of 252 bytes, still a short record, 252 + 4 is 256 and the cast gives 0, so the prefix reads 0000; it should be 0100. With a payload of 300 bytes the length field is 00 00 01 2C at indices 2 to 5. Index 2 is 0, so the prefix becomes 0004, and an identifier of 04 lands on index 4, turning the length into 00 00 04 2C, or 1068. The real prefix code is left unset. With the fix the identifier goes to index 7 and the prefix is 0133, which is 307, the full message size.

Widening NDEFLen alone would cure only the first case, because index 2 means something else in a long record. The array already knows its own size, so I take the prefix from ndefMessageBytes.Length, high byte first. For the payload position I read the short-record bit, 0x10, from the header. Comparing the payload size with a threshold would duplicate a decision the library makes, and its exact switching point is something I would rather not assume.

For short messages nothing moves: a payload of 10 gives 14 both ways, with the identifier at index 4. Tests should pin that case, payloads of 251 and 252 around the wrap, and one of 300, checking the prefix, the record's length field and the identifier. A message above 65535 bytes still cannot fit a two-byte prefix; that is probably far beyond what these tags hold, so I leave it alone.

@@ -15,7 +15,8 @@
         #region FormatterMethods
 
         /// <summary>
-        /// Converts a URI string to a NDEF URI message 
+        /// Converts a URI string to a NDEF URI message, preceded by the message length as two
+        /// bytes, high byte first
         /// </summary>
         /// <param name="tempRawURI"></param>
         /// <param name="Identifier"></param>
@@ -29,21 +30,23 @@
             {
                 RawUri = temp
             };
-            // A single record message, so the record header sits at byte 0, type length at 1,
-            // payload length at 2, type at 3 and the prefix byte at 4.
+            // A single record message, so the record header sits at byte 0, type length at 1 and
+            // payload length at 2. That length takes one byte in a short record and four in a
+            // long one; the type byte and then the payload follow it.
             NdefMessage ndefMessageUri = new NdefMessage { UriReord };
             byte[] ndefMessageBytes = ndefMessageUri.ToByteArray();
-            // Byte 4 is the first payload byte of the URI record, where the prefix code goes; the
-            // chosen identifier overwrites whatever the library put there.
-            ndefMessageBytes[4] = HexStringConverter.StringToByte(Identifier); 
-            // The result is cast to a byte, so a payload length above 251 wraps round; for example
-            // a payload length of 10 gives 14.
-            byte NDEFLen = (byte)(ndefMessageBytes[2] + 4);                // Len = Payload len + Identifier byte + type field +long Payload Indicator length
+            // Bit 0x10 of the record header marks a short record.
+            bool shortRecord = (ndefMessageBytes[0] & 0x10) != 0;
+            int payloadStart = shortRecord ? 4 : 7;
+            // The prefix code is the first payload byte of the URI record; the chosen identifier
+            // overwrites whatever the library put there.
+            ndefMessageBytes[payloadStart] = HexStringConverter.StringToByte(Identifier);
 
-            // Two byte length prefix in front of the message: the high byte stays zero and the low
-            // byte carries NDEFLen.
+            // Two byte length prefix in front of the message, high byte first, counting every
+            // byte of the message.
             byte[] DataLen = new byte[2];
-            DataLen[1] = NDEFLen;
+            DataLen[0] = (byte)((ndefMessageBytes.Length >> 8) & 0xFF);
+            DataLen[1] = (byte)(ndefMessageBytes.Length & 0xFF);
             byte[] outarray = new byte[DataLen.Length + ndefMessageBytes.Length];
             Buffer.BlockCopy(DataLen, 0, outarray, 0, DataLen.Length);
             Buffer.BlockCopy(ndefMessageBytes, 0, outarray, DataLen.Length, ndefMessageBytes.Length);
